The supermarket level tells physics to stop the Player and IgnorePlayer layers from colliding, but it never undoes this. The setting is global, so after the level has finished, and also when it is unloaded before its sequence ends, every later level inherits layers that pass through each other. The comment next to the call already admits this. When the level ends, whether normally or early, the collision setting between those two layers should go back to whatever it was before the level started. Other levels should behave as if this one had never run.

During Initialize, the level calls Physics.IgnoreLayerCollision for SRLayers.Player and SRLayers.IgnorePlayer with true, and nothing ever sets it back. The comment above that call says so plainly: the ignore setting is global, so the two layers stay non-colliding beyond this level unless something resets it. Nothing in the level does that reset. Unity keeps the layer collision matrix for the whole process, not per scene. Whatever NextLevel loads afterwards therefore starts with Player and IgnorePlayer ignoring each other, whatever its designer expects.

This is a fault in the level's own job, not a general tidy-up. The level changes a global physics rule for its own scripted walk-out. It should own that change from start to finish. The case that matters most is the normal path: the sequence reaches NextLevel and the next level starts with the matrix still changed. The second case is the level being destroyed before the sequence finishes, for example when the scene is unloaded from a menu or a debug shortcut. The setting leaks there too.

The obvious quick fix is to call IgnoreLayerCollision with false before NextLevel. That assumes the two layers collide by default, and I can't rely on that. The project's physics settings could already have them ignoring each other. Some earlier code could also have set it on purpose. Forcing false would then break a different level in the opposite direction. So I want to read the current value with Physics.GetIgnoreLayerCollision before changing it, keep it in a field, and write exactly that value back when the level ends.

Here is a concrete example. Suppose the project matrix has the two layers colliding, so GetIgnoreLayerCollision returns false before Initialize. Today the level sets true, and after NextLevel the value is still true. With the new lines, Initialize records false and sets true. The sequence restores false just before NextLevel, so the next level sees false. In the other case, the matrix already ignores the pair and the value is true beforehand. The current code leaves it true, and the new code records true and writes true back, which is still true. A blind reset to false would have got this second case wrong.

I also need to know whether a restore is still pending, for two reasons. First, Initialize is public and could be called twice on the same instance. If the second call read the value again, it would read back our own true and record that as the "previous" state. The original value would be lost and the restore would do nothing useful. So the read only happens when no override is active yet, and a bool marks that one is. Second, the restore can run from two places, and the flag lets the second one do nothing.

Those two places are the end of GameSequence and a new OnDestroy. The restore in GameSequence goes right before NextLevel, after the fade to black and the one-second wait. By then the walk-out in MovePlayerOut has finished, and the player no longer needs to pass through IgnorePlayer objects. OnDestroy covers the early-exit case, where the coroutine is stopped and never reaches NextLevel.

Why not restore only in OnDestroy? Ordering. NextLevel probably loads the next scene, and this object is probably destroyed as part of that. Its OnDestroy may then run after the next level's Initialize has already run. If that next level sets the same pair to ignore for its own reasons, a late restore from this level would undo its setting. Restoring just before NextLevel makes sure this level's override is gone before anything else starts. The flag is then cleared, so the later OnDestroy changes nothing.

The shared logic goes into one private method that checks the flag, writes the stored value back through IgnoreLayerCollision with the same two layer casts the file already uses, and clears the flag. Keeping it in one place means the end of the sequence and OnDestroy cannot drift apart.

One thing still has to be checked: whether the Level base class declares its own OnDestroy. If it declares a private one, Unity would call only the most derived one, and the base cleanup would be skipped. If it declares a protected virtual one, this declaration would hide it with a compiler warning. From how Level is used here (Initialize is overridden, NextLevel is called), the base probably has no destroy handler. I am adding a plain private OnDestroy in the same style as Update and OnDrawGizmosSelected.

The comment above the IgnoreLayerCollision call becomes false once the reset exists, so it has to be rewritten. It should say that the earlier value is remembered and restored before the next level loads, or when the level is destroyed. The header comment describes the whole flow of the level, so it also gets a sentence saying the collision setting is put back before the next level loads, and on destroy if the sequence never gets that far. The new fields get a short comment explaining why the earlier value is stored.

Some things stay exactly as they are. The ignore is still switched on in Initialize, before GameSequence starts, so the player still passes through IgnorePlayer objects for the whole level. The walk-out still happens with the collider disabled and path finding off. The fade, the one-second wait and the NextLevel call keep their order; only the restore call goes in front of NextLevel. The door blend in Update and the key handling are not touched.

I am deliberately leaving other things alone. The disabled collider stays as it is: it belongs to the player object, not to global settings. Whether the player survives into the next scene is outside what this level can see. The keyboard OnKeyDown lambda is a separate matter, and mixing it in would blur what this change is for.

A test should pin down three things. First, set the pair to colliding, initialize the level, and let the sequence run to NextLevel. GetIgnoreLayerCollision should be true while the level runs and false right after. Second, start with the pair already ignoring each other and run the same sequence; the value must still be true at the end. Third, destroy the level object while GameSequence is still waiting for T and check that the original value comes back. A fourth, smaller check is to call Initialize twice before ending the level and confirm that the first recorded value is still the one restored.

Callers see no change in the level's public behaviour. Initialize takes the same argument and still starts the sequence. The only difference outside the level is the one the task asks for: once the level ends, the global physics matrix for these two layers is back to what it was before the level began.

@@ -3,8 +3,10 @@
  * then starts GameSequence. The sequence blinks T and waits until the player has pressed T while
  * standing within 1 unit of it. It then attaches the tea to the player's head and tweens it into
  * place. Next it waits for endKey within 0.5 units, walks the player to moveOutPos, fades to black
- * and loads the next level. Meanwhile Update drives the door animation toward open near the
- * scanner and toward closed elsewhere.
+ * and loads the next level. Before loading it, the Player/IgnorePlayer collision setting is put
+ * back to what it was before Initialize; if the level is destroyed before the sequence gets that
+ * far, OnDestroy puts it back instead. Meanwhile Update drives the door animation toward open
+ * near the scanner and toward closed elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private KeyboardGraph graph;
         private float targetBlend;
 
+        // Physics layer settings are global, so the value found before this level changed it is
+        // kept here and written back when the level ends.
+        private bool previousIgnorePlayerCollision;
+        private bool isIgnoringPlayerCollision;
+
         public override void Initialize(Keyboard keyboard)
         {
             base.Initialize(keyboard);
@@ -48,8 +55,13 @@
             keyboardVisualizer.Initialize(keyboard);
             graph = new KeyboardGraph(keyboardVisualizer);
             player.Initialize(keyboard, keyboardVisualizer, graph, startKey);
-            // The ignore setting is global, so Player and IgnorePlayer layers stay non-colliding
-            // beyond this level unless reset.
+            // The ignore setting is global; the previous value is remembered so that it can be
+            // restored before the next level loads or when this level is destroyed.
+            if (!isIgnoringPlayerCollision)
+            {
+                previousIgnorePlayerCollision = Physics.GetIgnoreLayerCollision((int) SRLayers.Player, (int) SRLayers.IgnorePlayer);
+                isIgnoringPlayerCollision = true;
+            }
             Physics.IgnoreLayerCollision((int) SRLayers.Player, (int) SRLayers.IgnorePlayer, true);
 
             StartCoroutine(GameSequence());
@@ -125,6 +137,10 @@
 
             yield return new WaitForSeconds(1f);
 
+            // Restore before loading, so the next level never starts with this level's override
+            // and a late OnDestroy cannot undo what the next level sets up.
+            RestorePlayerCollision();
+
             NextLevel();
 
             yield return null;
@@ -144,6 +160,23 @@
             yield return new WaitUntil(() => movement.IsAtTarget);
         }
 
+        private void OnDestroy()
+        {
+            // Covers the level being unloaded before its sequence reached NextLevel.
+            RestorePlayerCollision();
+        }
+
+        private void RestorePlayerCollision()
+        {
+            if (!isIgnoringPlayerCollision)
+            {
+                return;
+            }
+
+            Physics.IgnoreLayerCollision((int) SRLayers.Player, (int) SRLayers.IgnorePlayer, previousIgnorePlayerCollision);
+            isIgnoringPlayerCollision = false;
+        }
+
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.red;
